Only the listing registry is tested under concurrent use today. The crawler runs many threads, and they probably feed the update, phone, new-house and LP registries and take from the monitor task bag as well, yet none of those are exercised from more than one thread. The one concurrent test is also folded into a basic single-threaded test. If a worker throws there, it ends the test process instead of failing the test. Every registry, and the monitor bag, should have its own concurrent test. Each should show that nothing is lost, and a worker failure should fail just that test.

The tests describe the static registries in Cache through their public checks and adds. Each registry has a Check method that reports an entry and creates the key's slot, and an Add method that is ignored until that slot exists. The single-threaded behaviour is well covered. There is a "seen once added" test per registry, a test that an early add is ignored, tests that registries and phone municipalities stay apart, and the LP seeding test. Concurrency gets one block, and it sits inside ListingUrlIsSeenOnceAdded.

That block seeds the "threads" key with CheckExist("threads", ""). It then starts two raw Thread objects, and each calls AddAlready with the strings "0" to "199999". It asserts that Cache.already["threads"].Count is 400000. That pins two things. Every call is kept, repeats included. The empty string passed to the seeding check is not recorded, or the count would be 400001. It is a good check, but it covers only AddAlready. AddUpdateAlready, AddAlreadyPhone, AddAlreadyNewHouse and AddAlreadyLP are probably just as exposed to crawler threads, and nothing here says they survive concurrent writers. RemoveMonitor is only tested from one thread, and the bag is exactly the kind of structure several threads drain at once.

The shape of the existing block has two weaknesses of its own. First, it hides inside a test whose name is about seeing a URL once added. When the count assertion fails, the report blames the wrong behaviour. Second, the threads run the lambda with no protection. An exception inside a plain Thread is unhandled, and it tears down the test host rather than failing one Fact. Copying that pattern four more times would spread the problem.

So I want a small private helper, RunTogether, that takes a thread count and an Action<int> body. It builds that many threads and gives each its own index through a copied local, so the closure does not capture the loop variable. It starts them all, then joins them all. Each body runs inside a try. The first exception is stored with Interlocked.CompareExchange into a captured local, and after the joins the helper throws a wrapping exception. A failing worker then fails only the test that started it, with the original exception as the inner one. Only System.Threading and System are needed, and both are already imported.

I move the listing block into its own Fact, ConcurrentListingAddsLoseNothing, and keep its comments and its assertion of 400000 exactly. The two raw threads become RunTogether(2, ...), with the same loop to 200000 and the same strings. No check is loosened. I also add two assertions that CheckExist finds "0" and "199999" after the race. The count alone would pass even if a registry stored garbage of the right length. ListingUrlIsSeenOnceAdded then ends at the check that "u2" is absent, which is what its name promises.

For the other registries I cannot reach the internal collections. Only Cache.already and Cache._monitorTask are used in this file, and I will not guess at other field names. The check methods are the honest observers. Each new test seeds its key with one check, runs Workers threads that each add PerWorker distinct values, and then asserts that the matching check finds every value. I use distinct values per worker, formed from the worker index and the loop index, such as "2:4999". A lost write then shows up as a specific missing value instead of a short count. Repeats are already covered by the listing count test.

Size matters here. The listing count suggests that at least that registry keeps a plain list with repeats, so a check probably scans linearly. Checking 400000 values against a 400000-entry list would take far too long. I pick Workers = 4 and PerWorker = 5000 as class constants. That gives 20000 distinct values per registry, and a full verification pass of roughly 20000 × 10000 comparisons on average. That is acceptable, and four writers still contend often enough to expose an unsynchronised list growing under them. The listing test keeps its own 2 × 200000 because it reads Count and checks only two values.

The phone test uses municipality 310. That stays clear of 110, 210, 211 and -1, which other tests use, because the registries are static and shared and the file's rule is that every test has keys of its own. The string keys are "updateThreads", "houseThreads" and "lpThreads". None collides with "threads", "update", "house", "lp", "early", "apart" or "seed".

LP needs care because of the behaviour LPCheckSeedsOnlyTheFirstId pins down. The first check on a new key records its id. So I seed "lpThreads" with id -1, which no worker adds, and the workers add w * PerWorker + i. For four workers that is 0 to 19999, all distinct. Afterwards I assert that -1 is found, which confirms the seed survived the concurrent adds, and that every id from every worker is found. Because later checks record nothing, the verification loop cannot create what it is looking for. The test stays meaningful even if an add were silently dropped.

The same reasoning holds for the string registries only if their checks do not record the value. The listing count test shows this for CheckExist. For CheckUpdateExist and CheckNewHouseExist it is probably the same design, since UpdateTrackingStaysApartFromCollection and AddBeforeCheckIsIgnored treat a check as pure after the key exists. I seed each with an empty string to mirror the listing test.

For the monitor bag, ConcurrentRemoveMonitorDrainsTheBag first drains _monitorTask with TryTake, as RemoveMonitorOnEmptyBagChangesNothing does, and then adds 1000 tasks "m0" to "m999". Then Workers threads each call RemoveMonitor 300 times. That is 4 × 300 = 1200 calls against 1000 tasks, so the last 200 calls land on an empty bag. The test asserts that the bag ends empty and, through RunTogether, that no thread threw. That joins the one-task behaviour and the empty-bag behaviour under contention. xUnit runs Facts of one class one after another, so the other monitor tests do not interleave with this one.

With the present lines, one example is a writer racing AddUpdateAlready("update", ...) on a registry whose list is not locked. Nothing notices, because no test writes to it from two threads. With the new lines, if one of the 20000 adds to "updateThreads" is lost, the assertion for that exact value, say "3:1742", fails. For the listing registry, the result stays 400000 as today, and the new assertions add that "199999" is found.

The file header needs to say that concurrent adds are covered for every registry and that removal from the monitor bag is covered under contention. Otherwise it overstates nothing, but it undersells the file. The comment that the registries are static and shared gains a sentence about the thread constants. No production behaviour changes. Cache is only called through methods and members this file already uses, and no existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Unit tests for the static registries in Cache, which record listing URLs, update URLs, phones
  * under a numeric key, new-house links and LP ids. The tests expect a registry to report an entry
  * only after it has been added, and to ignore an add for a key until a check on that key has
- * created the key's entry. Further tests cover concurrent adds, taking items from the monitor task
- * bag, keeping registries and keys apart, and the form of Path.AppDir.
+ * created the key's entry. Further tests cover concurrent adds to every registry, taking items
+ * from the monitor task bag from one thread and from several at once, keeping registries and keys
+ * apart, and the form of Path.AppDir.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,29 @@
 public class CacheTests
 {
     // The registries are static and shared: every test uses keys of its own.
+    // Concurrent tests run Workers threads, each adding PerWorker values of its own.
+    private const int Workers = 4;
+    private const int PerWorker = 5000;
+
+    // Runs body on the given number of threads at once, passing each its index, and fails the
+    // test with the first exception any thread threw instead of ending the test process.
+    private static void RunTogether(int count, Action<int> body)
+    {
+        Exception failure = null;
+        var threads = new Thread[count];
+        for (int n = 0; n < count; n++)
+        {
+            int index = n;
+            threads[n] = new Thread(() =>
+            {
+                try { body(index); }
+                catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+            });
+        }
+        foreach (var t in threads) t.Start();
+        foreach (var t in threads) t.Join();
+        if (failure != null) throw new Exception("A worker thread failed.", failure);
+    }
 
     [Fact]
     public void ListingUrlIsSeenOnceAdded()
@@ -21,16 +45,19 @@
         Cache.AddAlready("listing", "u1");
         Assert.True(Cache.CheckExist("listing", "u1"));
         Assert.False(Cache.CheckExist("listing", "u2"));
-
+    }
+
+    [Fact]
+    public void ConcurrentListingAddsLoseNothing()
+    {
         // Crawler threads adding to the same web name at once lose no URL.
         Cache.CheckExist("threads", "");
-        Action add = () => { for (int i = 0; i < 200000; i++) Cache.AddAlready("threads", i.ToString()); };
-        var threads = new[] { new Thread(() => add()), new Thread(() => add()) };
-        foreach (var t in threads) t.Start();
-        foreach (var t in threads) t.Join();
+        RunTogether(2, _ => { for (int i = 0; i < 200000; i++) Cache.AddAlready("threads", i.ToString()); });
         // Both threads add the same strings "0" to "199999", so 2 × 200000 = 400000 means every
         // call is kept, repeats included, and none is lost to a race.
         Assert.Equal(400000, Cache.already["threads"].Count);
+        Assert.True(Cache.CheckExist("threads", "0"));
+        Assert.True(Cache.CheckExist("threads", "199999"));
     }
 
     [Fact]
@@ -42,6 +69,16 @@
     }
 
     [Fact]
+    public void ConcurrentUpdateAddsLoseNothing()
+    {
+        Cache.CheckUpdateExist("updateThreads", "");
+        RunTogether(Workers, w => { for (int i = 0; i < PerWorker; i++) Cache.AddUpdateAlready("updateThreads", w + ":" + i); });
+        for (int w = 0; w < Workers; w++)
+            for (int i = 0; i < PerWorker; i++)
+                Assert.True(Cache.CheckUpdateExist("updateThreads", w + ":" + i));
+    }
+
+    [Fact]
     public void PhoneIsSeenOnceAdded()
     {
         Assert.False(Cache.CheckPhoneExist(110, "555"));
@@ -50,11 +87,31 @@
     }
 
     [Fact]
+    public void ConcurrentPhoneAddsLoseNothing()
+    {
+        Cache.CheckPhoneExist(310, "");
+        RunTogether(Workers, w => { for (int i = 0; i < PerWorker; i++) Cache.AddAlreadyPhone(310, w + ":" + i); });
+        for (int w = 0; w < Workers; w++)
+            for (int i = 0; i < PerWorker; i++)
+                Assert.True(Cache.CheckPhoneExist(310, w + ":" + i));
+    }
+
+    [Fact]
     public void NewHouseLinkIsSeenOnceAdded()
     {
         Assert.False(Cache.CheckNewHouseExist("house", "l1"));
         Cache.AddAlreadyNewHouse("house", "l1");
         Assert.True(Cache.CheckNewHouseExist("house", "l1"));
+    }
+
+    [Fact]
+    public void ConcurrentNewHouseAddsLoseNothing()
+    {
+        Cache.CheckNewHouseExist("houseThreads", "");
+        RunTogether(Workers, w => { for (int i = 0; i < PerWorker; i++) Cache.AddAlreadyNewHouse("houseThreads", w + ":" + i); });
+        for (int w = 0; w < Workers; w++)
+            for (int i = 0; i < PerWorker; i++)
+                Assert.True(Cache.CheckNewHouseExist("houseThreads", w + ":" + i));
     }
 
     [Fact]
@@ -65,6 +122,18 @@
         Assert.False(Cache.CheckLPExist("lp", 1));
         Cache.AddAlreadyLP("lp", 2);
         Assert.True(Cache.CheckLPExist("lp", 2));
+    }
+
+    [Fact]
+    public void ConcurrentLPAddsLoseNothing()
+    {
+        // The seeding check records -1, an id no worker adds; later checks record nothing, so
+        // every id found below was kept from an add.
+        Cache.CheckLPExist("lpThreads", -1);
+        RunTogether(Workers, w => { for (int i = 0; i < PerWorker; i++) Cache.AddAlreadyLP("lpThreads", w * PerWorker + i); });
+        Assert.True(Cache.CheckLPExist("lpThreads", -1));
+        for (int id = 0; id < Workers * PerWorker; id++)
+            Assert.True(Cache.CheckLPExist("lpThreads", id));
     }
 
     [Fact]
@@ -85,6 +154,17 @@
         // an empty bag.
         while (Cache._monitorTask.TryTake(out _)) { }
         Cache.RemoveMonitor();
+        Assert.Empty(Cache._monitorTask);
+    }
+
+    [Fact]
+    public void ConcurrentRemoveMonitorDrainsTheBag()
+    {
+        while (Cache._monitorTask.TryTake(out _)) { }
+        for (int i = 0; i < 1000; i++) Cache._monitorTask.Add("m" + i);
+        // Workers × 300 = 1200 calls against 1000 tasks, so the last calls find the bag empty and
+        // must neither throw nor leave anything behind.
+        RunTogether(Workers, _ => { for (int i = 0; i < 300; i++) Cache.RemoveMonitor(); });
         Assert.Empty(Cache._monitorTask);
     }
 
